The duration histogram counts cases that fall outside the period the user picked. A case solved exactly at midnight of the day after the last day is included, so it shows up both in that period and in the one that starts the next day. If the chosen dates carry a time of day, the period also shifts: the morning of the first day is lost and part of the day after the last one is added. The histogram should cover exactly the chosen calendar days, first and last included in full, so that consecutive periods add up without counting a case twice.

The histogram selects closed cases by comparing `c.cassolutiondate` with two bounds, `@dateFrom` and `@dateTo`. The lower comparison is `>=` and the upper one is `<=`. The value bound to `@dateTo` is not the date the user picked but that date plus one day, so that cases solved during the last day are not cut off at its midnight. The intention is right, and the comment above the binding states it: a DateTo of day D becomes midnight at the start of D+1.

The trouble is the pairing of that value with an inclusive comparison. Midnight at the start of D+1 does not belong to day D, yet `<= @dateTo` accepts it. Take a period from 2015-03-01 to 2015-03-31. Today `@dateTo` is bound to 2015-04-01 00:00:00, and a case whose `cassolutiondate` is exactly that moment satisfies the condition and is counted in March. If the user then asks for April, `@dateFrom` is the same 2015-04-01 00:00:00, `>=` accepts it too, and the same case is counted again.

For timestamps with full precision this touches only cases solved on the stroke of midnight. How much it matters in practice depends on the data. If some solution dates are stored without a time of day, every case closed on the day after the period sits precisely at midnight, and a whole extra day of cases lands in the buckets. I cannot tell from the query whether such rows exist, but the condition should not depend on their absence.

There is a second way for the bounds to drift. Both filter dates are converted with `Convert.ToDateTime` and used as they come out, including any time of day. With a DateTo of 2015-03-31 15:00 the present code binds 2015-04-01 15:00, so a case solved at 10:00 on 1 April is counted in a period that ends on 31 March. With a DateFrom of 2015-03-01 09:30, a case solved at 08:00 on 1 March is dropped although its day is in the period. The existing comment silently assumes the value is already a bare day, and nothing enforces it.

I want the period to be a half-open interval made of whole days: inclusive at midnight of the first day, exclusive at midnight of the day after the last one. That means changing the upper comparison to `<` and taking the `Date` part of both converted values before anything else is done with them. In the March example `@dateTo` is still 2015-04-01 00:00:00, but the midnight case no longer matches and is left to April alone. With the 15:00 value the bound also becomes 2015-04-01 00:00:00, and the 10:00 case of 1 April falls out. With the 09:30 start the bound becomes 2015-03-01 00:00:00 and the 08:00 case comes in.

An alternative that keeps `<=` would be to bind the last instant of the final day, for example by subtracting a second or a tick from the next midnight. I don't like it, because the right amount to subtract depends on the precision of the column and of the parameter type. Subtract a second and cases in the last fraction of the day are lost; subtract a tick and the database may round the value back up to midnight. An exclusive bound has neither problem. Casting the column to a date inside the query would also work, but it wraps the column in an expression for every row and probably ties the SQL to one database dialect.

The two halves of the fix depend on each other: the comparison in the SQL and the value bound in `GetQuery` only make sense together. So I want the rule written down at both ends. The query text gets a short description saying which bound is inclusive and which is exclusive, and the computation of each bound moves into a small private method whose comment explains why it strips the time and, for the end, why it adds a day. The overview at the top of the source should say the same, since it already describes the date bounds among the bound parameters.

I keep the parameter names `@dateFrom` and `@dateTo`, their types and their order. The query also carries a `{DIMENSION_CONDITION}` placeholder, and the text that replaces it may possibly refer to parameters by name, so renaming them to something more telling is a risk with little gain. The conversion with the invariant culture stays as well, so the same inputs are parsed the same way as before.

Some edge cases are worth checking. A period with the same first and last day now covers that day from midnight to midnight, whatever times the two values carry. When both dates are bare days, the only cases that leave the result are those at the closing midnight. A DateTo on the last day `DateTime` can represent still fails when the extra day is added, just as it does today, and I see no reason to treat it specially.

A caller will notice the difference only in the counts: fewer cases where the end bound reached too far, more where a time of day cut into the first day, and a bucket may appear or vanish if it held only such cases. The class is bound in the report factory under "Analytics.Process.DurationHistogram", and that key needs no change. Other reports that filter by period may add a day to the end in the same manner; that still has to be checked, and it is separate work.

A test should pin down the bound values and the boundary rows. For filter dates of 2015-03-01 09:30 and 2015-03-31 15:00 the parameters should be 2015-03-01 00:00 and 2015-04-01 00:00. Against a database, cases at 2015-03-01 00:00, 2015-03-31 23:59 and 2015-04-01 00:00 should give two counted cases for March and one for April, so that the two periods together count three cases and not four.

@@ -5,6 +5,11 @@
  * factor, and the SQL counts cases per rounded day bucket. BuildModel maps each bucket row to a
  * DurationUnit and attaches the stored expected duration, so GetQuery must run first on the same
  * instance.
+ *
+ * The date range is made of whole calendar days, with the first and the last day included in
+ * full. It is bound as a half-open interval: from midnight at the start of the first day up to,
+ * but not including, midnight at the start of the day after the last one. Two ranges that follow
+ * each other never share a case, and a time of day in the filter dates moves neither bound.
  */
 using System;
 using System.Data;
@@ -23,6 +28,11 @@
         private double _expectedDurationDays;
         private readonly IMetadataHelper _mdHelper;
 
+        /// <summary>
+        /// Counts the closed cases of one process per rounded day bucket. @dateFrom is inclusive
+        /// and @dateTo is exclusive, so @dateTo has to be bound to the first instant after the
+        /// period and never to a moment inside its last day.
+        /// </summary>
         internal const string query = @"  
 SELECT  COUNT (c.guidcase ) as cases,
           ROUND ((c.duration * @expectedDuration),0)  AS days
@@ -31,7 +41,7 @@
   {DIMENSION_JOIN}
   WHERE c.idCaseState = 5
   AND c.cassolutiondate >= @dateFrom
-  AND c.cassolutiondate <= @dateTo
+  AND c.cassolutiondate < @dateTo
   AND w.guidWorkflow = @processGuid
   {DIMENSION_CONDITION}
   GROUP BY ROUND ((c.duration * @expectedDuration),0)
@@ -66,13 +76,12 @@
                 Params = { new QueryParam("@processGuid", EDataType.VarChar, 36, new Guid(filters.ReportFilters.Process.Guid))}
             };
 
-            DateTime DateFrom = Convert.ToDateTime(filters.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture);
-            sentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, DateFrom));
+            // Both bounds are midnights. The query includes the first one and excludes the second.
+            DateTime periodStart = GetPeriodStart(filters);
+            sentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, periodStart));
 
-            // Adding one day lets the <= bound take in the whole last day: a DateTo of day D
-            // becomes midnight at the start of D+1.
-            DateTime dateTo = Convert.ToDateTime(filters.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).AddDays(1);
-            sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
+            DateTime periodEnd = GetPeriodEnd(filters);
+            sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, periodEnd));
             // @expectedDuration receives the conversion factor itself, which is the multiplier
             // applied to c.duration in the query.
             sentence.Params.Add(new QueryParam("@expectedDuration", EDataType.Float, 8, WorkingTimeSchemaHelper.GetFactorConversionforDays()));
@@ -100,5 +109,28 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Inclusive lower bound of the period: midnight at the start of the first day. The time
+        /// of day is dropped so that cases solved early on that day are counted too.
+        /// </summary>
+        private static DateTime GetPeriodStart(FilterParameter filters)
+        {
+            DateTime firstDay = Convert.ToDateTime(filters.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture).Date;
+
+            return firstDay;
+        }
+
+        /// <summary>
+        /// Exclusive upper bound of the period: midnight at the start of the day after the last
+        /// one. The time of day is dropped before the day is added; otherwise the bound would
+        /// reach into the day that follows the period.
+        /// </summary>
+        private static DateTime GetPeriodEnd(FilterParameter filters)
+        {
+            DateTime lastDay = Convert.ToDateTime(filters.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).Date;
+
+            return lastDay.AddDays(1);
+        }
     }
 }
